The curbstone code lock only accepts input as a sliding window: the last digits typed are always checked, so the code is found anywhere inside a longer run of digits. Some levels need a stricter lock, where each attempt is exactly as long as the password and a wrong attempt is thrown away rather than shifted along. Add an option for this fixed-attempt mode, keep the sliding window as the default so existing levels behave as today, and make sure a wrong attempt in fixed mode sends one analytics error rather than one per extra digit.

Today `AddDigit` treats `_currentCode` as a window of `_lock.Password.Length` characters. When the window is full, it drops the first character with `Remove(0, 1)` before appending the new digit. The result is checked with `_lock.CheckPassword`, and any rejected full-length window fires the `GAME.level.error.action` event. No other entry mode exists, so a level cannot ask the player for a clean, exact attempt. The sliding window also makes brute forcing easy: a player who types a long run of digits will pass through every window.

The sliding behaviour also inflates the analytics. Once the window is full, every later digit yields another rejected full window and another error event. With password "1234" and digits 5,1,2,3,1,2,3,4, the present code sends events for "5123", "1231", "2312" and "3123", and then unlocks on "1234". That is four errors for what a player would call one wrong try.

I want a public on/off setting on the controller that defaults to the current behaviour. In the other mode, when `_currentCode` already holds `Password.Length` characters, the next digit clears it and starts a new attempt instead of shifting. With the same eight digits, fixed mode gives "5123" (rejected, one event), then "1", "12", "123", "1234", which unlocks. That is one event for one wrong attempt. The error branch needs no logic change, because it already fires only when `_currentCode.Length == _lock.Password.Length`. In fixed mode that happens once per completed attempt.

I am making this a settable property rather than a new constructor argument. The controller is built with `new CurbstoneLockController(_curbstoneLock, onBack, levelStart, getLock)` in the installer, and it also carries Zenject's `[Inject]` attribute. Changing the constructor signature would touch both construction paths and risk how the container resolves parameters. A property backed by a field that starts at true leaves every existing construction unchanged. A level that wants the strict mode sets it after creation.

Clearing the previous attempt on the next digit, rather than straight after the rejection, is deliberate. `_view.SetQueue(_currentCode)` is what echoes input. If I emptied `_currentCode` inside the rejection branch, the fourth digit would still show, because `SetQueue` runs before the check, but the view would then no longer match `_currentCode`. Keeping the rejected attempt on screen until the next key matches how the sliding mode leaves its last window visible. The existing clear button (`ResetCode`) still empties it on demand.

Edge cases: `ResetCode` and `ResetPuzzle` both set `_currentCode` to empty, which works the same in both modes. Solved locks return early in `AddDigit` before the new branch, so "Unlocked" stays on screen regardless of mode. If the setting changes partway through an entry, the partial code is kept and the new rule applies from the next full-length check on. That is harmless, so I will not add a reset on set. The length check stays an equality check, exactly as today, so anything beyond that is untouched.

Some comments become inaccurate and need mending. The header describes the entry as always a sliding window and the error as coming from "a full-length window". The window-step example in `AddDigit` should also show what fixed mode does with "5123". The comment on the rejected branch says each digit after the window fills sends an event, which is only true in sliding mode. The property's own summary should say the default is true and describe both modes.

A test should pin down both modes with password "1234". In sliding mode the digit sequence 5,1,2,3,4 must unlock and send exactly one error event, for "5123". In fixed mode the same sequence must leave `_currentCode` as "4", must not unlock, and must send one event. Then 5,1,2,3,1,2,3,4 must unlock in fixed mode with exactly one error event, against four in sliding mode. A default-constructed controller must behave as sliding.

@@ -1,6 +1,8 @@
 /*
- * Runs a code lock whose entry is a sliding window of the last Password.Length digits, so the code
- * can appear anywhere in a longer sequence. Digits are echoed to the view. A full-length window
+ * Runs a code lock whose entry is, by default, a sliding window of the last Password.Length digits,
+ * so the code can appear anywhere in a longer sequence. With SlidingEntry off, entry is split into
+ * fixed attempts of Password.Length digits, and a rejected attempt is discarded on the next digit.
+ * Digits are echoed to the view. A full-length entry
  * the trigger rejects sends an analytics error event, and an accepted one shows "Unlocked". The
  * trigger comes from GetLock on the first Listen, and LevelStart resets the puzzle once per
  * subscription.
@@ -23,6 +25,18 @@
         
         private string _currentCode = string.Empty;
         private string _code;
+        private bool _slidingEntry = true;
+
+        /// <summary>
+        /// When true (the default) the entry is a sliding window, so the code may appear anywhere in
+        /// a longer sequence. When false each attempt is exactly Password.Length digits: once a full
+        /// entry is rejected, the next digit starts a new attempt instead of shifting the old one.
+        /// </summary>
+        public bool SlidingEntry
+        {
+            get { return _slidingEntry; }
+            set { _slidingEntry = value; }
+        }
 
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.LevelStart _levelStart;
@@ -108,10 +122,18 @@
             }
             
             // Window step example: with password "1234" and entry "5123", the leading "5" is
-            // dropped before "4" is added, giving "1234".
+            // dropped before "4" is added, giving "1234". Without SlidingEntry the full entry "5123"
+            // is discarded instead, and "4" starts the next attempt.
             if (_currentCode.Length == _lock.Password.Length)
             {
-                _currentCode = _currentCode.Remove(0, 1);
+                if (_slidingEntry)
+                {
+                    _currentCode = _currentCode.Remove(0, 1);
+                }
+                else
+                {
+                    _currentCode = string.Empty;
+                }
             }
             
             _currentCode += digit;
@@ -122,8 +144,9 @@
 
             if (!_lock.CheckPassword(_currentCode))
             {
-                // Every rejected full window counts, so each digit after the window fills sends an
-                // event until the code matches.
+                // In sliding mode every rejected full window counts, so each digit after the window
+                // fills sends an event until the code matches. In fixed mode only the digit that
+                // completes an attempt gives a full entry, so one event is sent per wrong attempt.
                 if (_currentCode.Length == _lock.Password.Length)
                 {
                     Debug.Log("passwordFalse");
